The two option lookups in SecurityInfo misjudge whether a definition exists. Asking for the file upload option with an empty path throws when the loaded definitions hold no entry for that path, and a null path always throws there. A register definition stored under the ID value 0 is treated as absent. An upload with an empty or null path should use the empty-path entry if there is one and otherwise get the usual default. Register 0 should behave like any other defined register, including the ArgumentException for commands other than read and write.

Both lookups have to answer one question before anything else: does the dictionary hold an entry for what the caller asks about? Each gets it wrong in its own way. The file lookup assumes that an entry is there, and the register lookup infers absence from a value that can also be a legitimate key. I treat them as one problem, because the cure is the same: let the dictionary itself say whether the key is present.

In GetFileSecurityOption, the branch for FileUpload with a null or empty path goes straight to the indexer with that path and only then checks whether the command code is present. The inner check is careful, the outer access is not. If the definitions are assigned but contain only a key such as "/a", calling with "" and FileUpload raises KeyNotFoundException. The method already ends in default(SecurityOptions) for lookups that find nothing, so the exception is an accident of the indexer and not a considered answer.

The same branch has a second hole. Its condition is String.IsNullOrEmpty, so it deliberately accepts null alongside the empty string, yet a Dictionary refuses null as a key and throws ArgumentNullException whatever it holds. Since the condition already groups the two, I read both as the empty path and look up String.Empty. With an entry under "" that maps FileUpload to some option, "" returns that option today and still will, while null changes from an exception to that same option. Without such an entry, both reach the default at the end.

In GetRegisterSecurityOption, the present code filters the keys for regId, takes FirstOrDefault, and treats a result whose UInt16 value is 0 as not found. That works for every ID except 0 itself. Suppose the dictionary holds an entry for ID 0 and one for ID 5. Asking for 5 with RegRead yields the Read option of that entry. Asking for 0 finds the key, gets 0 back, and the test discards it as though the search had failed. With TryGetValue the answer no longer depends on the numeric value, so 0 yields its own Read or Write option and 5 is unaffected.

I could keep the search and add a ContainsKey test in front of the indexer in each place, which is the pattern the inner file check uses. TryGetValue does it in a single step and leaves no second access that could disagree with the first. It also removes the need for a sentinel in the register lookup, and the sentinel is the real cause there. Catching KeyNotFoundException would hide the file case without touching the register one, so I rule that out.

One consequence deserves mention. Once a defined register 0 is recognised, a command other than RegRead or RegWrite for it reaches the existing ArgumentException, as it already does for other defined registers. That is consistent, and I would sooner have it than a special case. An ID that is really absent, 0 included, still skips the block entirely, so no new exception appears for undefined registers.

The types and signatures stay as they are. The code that fills a dictionary with new SecurityInfo.TRegSecurity(option, option2) under a register ID needs no change. Whether a device ever reports a definition for ID 0 I can't tell from here, and that still has to be checked, but the lookup should not depend on it. A stored option that is itself null also comes back as null, because I return the value that TryGetValue delivers. The class comment and the method documentation should say what happens when no entry exists, since the present class comment only mentions dictionaries that have not been assigned.

Tests should pin down the upload lookup with "" and with null, each with and without an entry under the empty key, plus an empty-key entry that lacks FileUpload, which must give the default. For registers, they should cover ID 0 defined and undefined, using different Read and Write options so that a swap would show. One more case should assert the ArgumentException for an unsupported command on a defined ID 0.

@@ -2,8 +2,8 @@
  * Tracks a device's authentication state and its security definitions. AuthStatus is one byte that
  * serves as a state flag and, for other values, as a lock-out time, and the three derived
  * properties read it. The two lookup methods search dictionaries that start null and return a
- * default until those are assigned. The password sits in a SecureString whose held instance is
- * disposed on each assignment.
+ * default until those are assigned, and also when those hold no entry for what is asked. The
+ * password sits in a SecureString whose held instance is disposed on each assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +109,21 @@
 		/// <summary>
 		/// レジスタに必要なセキュリティオプションを取得するメソッド
 		/// </summary>
+		/// <remarks>定義が存在しないレジスタに対してはNoSecurityを返す
+		/// IDの値が0のレジスタも、定義が存在すれば他のレジスタと同様に扱う</remarks>
 		/// <param name="regId">レジスタID</param>
 		/// <param name="code">コマンドコード</param>
 		/// <returns>指定したレジスタに対し、指定したコマンドを実行する際に必要となるセキュリティオプションを返す</returns>
 		public Solriro.Types.ConetEnums.SecurityOptions GetRegisterSecurityOption(Solriro.Types.ConetEnums.RegisterId regId, Solriro.Types.ConetEnums.ConetCommandCode code) {
 			if(this.RegisterSecurityDefinitions != null) {
-				var selectedId = this.RegisterSecurityDefinitions.Keys.Where(x => x == regId).FirstOrDefault();
-					if(((UInt16)selectedId) != 0) {
+				// The dictionary itself tells whether the register is defined, because 0 is
+				// a possible ID and can not stand for "not found".
+				TRegSecurity definition;
+				if(this.RegisterSecurityDefinitions.TryGetValue(regId, out definition)) {
 					if(code == ConetEnums.ConetCommandCode.RegRead) {
-						return this.RegisterSecurityDefinitions[selectedId].Read;
+						return definition.Read;
 					} else if(code == ConetEnums.ConetCommandCode.RegWrite) {
-						return this.RegisterSecurityDefinitions[selectedId].Write;
+						return definition.Write;
 					} else {
 						throw new ArgumentException();
 					}
@@ -131,14 +135,21 @@
 		/// <summary>
 		/// ファイルに必要なセキュリティオプションを取得するメソッド
 		/// </summary>
+		/// <remarks>該当する定義が存在しない場合は既定値を返す
+		/// FileUploadの場合、nullのパスは空のパスと同じものとして扱う</remarks>
 		/// <param name="path">カレントディレクトリ</param>
 		/// <param name="code">コマンドコード</param>
 		/// <returns>指定したファイルに関連する情報に対し、指定したコマンドを実行する際に必要となるセキュリティオプションを返す</returns>
 		public SecurityOptions? GetFileSecurityOption(string path, ConetEnums.ConetCommandCode code) {
 			if(this.FileSecurityDefinitions != null) {
 				if(String.IsNullOrEmpty(path) && code == ConetEnums.ConetCommandCode.FileUpload) {
-					if(this.FileSecurityDefinitions[path].ContainsKey(code)) {
-						return this.FileSecurityDefinitions[path][code];
+					// Only the entry under the empty key is consulted here, and it may be absent.
+					// A null path is looked up as the empty one, since null can not be a key.
+					Dictionary<ConetEnums.ConetCommandCode, SecurityOptions?> emptyPathDefinitions;
+					SecurityOptions? option;
+					if(this.FileSecurityDefinitions.TryGetValue(String.Empty, out emptyPathDefinitions)
+						&& emptyPathDefinitions.TryGetValue(code, out option)) {
+						return option;
 					}
 				} else {
 					// The longest key that is a prefix of path wins, so the most specific entry
@@ -156,6 +167,7 @@
 				}
 			}
 			// This is the zero value of SecurityOptions wrapped as a non-null nullable, not null.
+			// An upload with an empty path also ends here when the empty key has no entry.
 			return default(SecurityOptions);
 		}
 
